For BW data sources, the package of a model's data source comes back with whitespace in front of the Info Area ID. The documentation only tells callers to strip it themselves, so anyone who compares or looks up the value as it stands silently misses the match. Reading the package of a BW data source should give the plain ID, such as 0AREA, wherever the type appears in the response. Packages of other data source types should read exactly as they do now, and JSON written from the object should still carry the package as it was received.

The package property on ModelDataSource is a plain auto-property bound to the JSON name "package". Whatever string the service sends is what a caller reads. The comment above it admits that this is not good enough for BW models: the initial whitespace has to be removed before the value is the ID. So the class knows about a quirk in its own data and passes the job on to every reader. That is the defect I want to fix, and this class is where it belongs.

The failure is quiet. A padded ID looks right in most output, yet it is not equal to the real one, so a dictionary lookup or a string comparison simply finds nothing. Take a data source with type BW_CUBE and package " 0AREA". Under the present lines, Package returns " 0AREA" with the leading blank, and comparing it with "0AREA" gives false. Under the new lines, Package returns "0AREA" and the comparison succeeds.

The rule must stay limited to BW. The comment asks for the whitespace to go only for BW models, and nothing in it says that leading whitespace is meaningless elsewhere. The documented type values give me a clean way to decide: BW_QUERIES, BW_DATA_PRODUCT and BW_CUBE all begin with BW_, and none of the other listed values do. I test for that prefix with an ordinal comparison, so the culture of the machine has no influence. For type HANA_SIMPLE and package " sales", both the present and the new property return " sales", blank included.

The simplest idea is to trim in the setter. It fails because the decision depends on Type, and a deserializer assigns properties in the order in which they appear in the JSON. If "package" comes before "type", the setter runs while Type is still null and cannot tell whether it holds a BW value. Trimming in the getter avoids this: by the time anyone reads Package, both values are in place. It also gives the right answer when an object is built by hand and Type is assigned last.

A custom converter on the property is the other obvious candidate, but it has the same blind spot. It sees the value of one property and not the type beside it, so it would have to trim for every data source. A callback after deserialization would see both values, but it would overwrite the received string and do nothing for objects built in code. The getter covers both routes with less machinery.

Trimming on read raises the question of what gets written. If the JSON binding stayed on Package, serializing a BW data source would begin to emit "0AREA" where it emits " 0AREA" today. Somebody may store these objects or send them back, so I do not want the JSON to change as a side effect. I therefore move the binding to a private property that holds the string as received, and exclude the public one from JSON. Json.NET includes a non-public property once it carries an explicit JsonProperty attribute, so reading and writing keep using the name "package". The private property sits directly after the public one, between Schema and Object, so the place of "package" among its neighbours should not move either.

The remaining edge cases are small. A null package stays null, because the trim is applied conditionally, and a missing one therefore behaves as it does now. A missing type counts as not BW, so the package comes through untouched; I prefer that to guessing. A BW package made up only of whitespace becomes an empty string, which is reasonable since no ID is left in it. Only the front is trimmed, because the comment speaks only of initial whitespace, and trailing characters are kept.

For callers, the name, type and accessors of Package remain the same, so existing code still compiles. Code that already calls Trim or TrimStart on the value gets the same result as before. The one pattern that would suffer is code that blindly cuts off the first character, since it would now remove the leading zero of 0AREA. That should be checked for in the rest of the program before this goes out.

The comments need to follow the behaviour. The instruction to strip the whitespace is no longer true and has to describe what the property now returns. The type documentation should mention that the value influences how the package is read, because that link is not obvious from a string property. The summary on the model's DataSource is also a good place to say where the Info Area ID can be found.

A test should deserialize a BW_CUBE source with " 0AREA" and expect "0AREA", once with "type" first and once with "package" first, since the second order is the one a setter-based fix would miss. Another should keep the leading blank for HANA_SIMPLE. A third should serialize the BW object again and expect "package" to hold " 0AREA" with its blank, and to appear only once. Null for either value completes the set.

@@ -51,7 +51,8 @@
         public string Owner { get; set; }
 
         /// <summary>
-        /// Datasource of the model
+        /// Datasource of the model. For BW models its package is the ID of the Info Area,
+        /// without any initial whitespace
         /// </summary>
         [JsonProperty("dataSource")]
         public ModelDataSource DataSource { get; set; }
@@ -93,7 +94,13 @@
     public class ModelDataSource
     {
         /// <summary>
+        /// Common start of all types which describe a BW data source
+        /// </summary>
+        private const string BwTypePrefix = "BW_";
+
+        /// <summary>
         /// Specifies the relational data source type. Available values are BW_QUERIES, BW_DATA_PRODUCT, BW_CUBE, HANA_DATA_PRODUCT, HANA_SIMPLE (for a table, production view or SQL view), HANA_CV_SIMPLE and UNIVERSE.
+        /// The type also decides whether initial whitespace is removed from <see cref="Package"/>.
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -105,15 +112,49 @@
         public string Schema { get; set; }
 
         /// <summary>
-        /// BW Infa Area for BW_CUBE; For BW Model the Initial whitespace needs to be removed to receive the ID: Example: 0AREA returns 0AREA instead of  0AREA
+        /// BW Info Area for BW_CUBE. For BW data sources the initial whitespace is already removed,
+        /// so that the value can be used as ID. Example: a received " 0AREA" is returned as "0AREA"
+        /// </summary>
+        /// <remarks>
+        /// The package of any other data source is returned exactly as it was received or set.
+        /// The whitespace is removed on reading, because the type may be set after the package.
+        /// </remarks>
+        [JsonIgnore]
+        public string Package
+        {
+            get
+            {
+                if (!IsBwDataSource())
+                {
+                    return RawPackage;
+                }
+
+                return RawPackage?.TrimStart();
+            }
+            set
+            {
+                RawPackage = value;
+            }
+        }
+
+        /// <summary>
+        /// Package as it was received or set, including initial whitespace. This is the value used in the JSON
         /// </summary>
         [JsonProperty("package")]
-        public string Package { get; set; }
+        private string RawPackage { get; set; }
 
         /// <summary>
         /// BW Query or HANA Techincal Object, e.g. the model definition
         /// </summary>
         [JsonProperty("object")]
         public string Object { get; set; }
+
+        /// <summary>
+        /// Checks if the type is one of the BW types, i.e. BW_QUERIES, BW_DATA_PRODUCT or BW_CUBE
+        /// </summary>
+        private bool IsBwDataSource()
+        {
+            return Type != null && Type.StartsWith(BwTypePrefix, StringComparison.Ordinal);
+        }
     }
 }
